The factory can only build one kind of right for a user: full access, with the configure, write and read flags all switched on and the name ending in "FullAccess". A user who should only read, or read and write, cannot get a right from it. Let the factory also build a user's right for a chosen combination of those three permissions, under a qualified name the caller supplies. Withheld permissions must be recorded explicitly as not granted, and the right's name must tell which access it gives. Full access rights must come out exactly as today.

CreateUserFullAccessRightModel is the only place here that builds a right for a user, and everything about the access it grants is fixed. It sets Configure, Write and Read to true, takes the user's LogicalName, appends "FullAccess", and uses the result for both EntityName and LogicalName. The qualified name is fixed as well. Nothing in its single parameter, the user entry, lets a caller ask for less.

So anyone who wants a restricted right has to take the full one and rewrite it afterwards: clear flags, replace both names, and live with an entry whose qualified name still says full access. That is awkward, and it is easy to get half right. A right named "OperatorFullAccess" that only allows reading would mislead whoever looks at it later. The factory already knows how a right is put together, so the choice of access belongs here.

I generalise the existing body into CreateUserAccessRightModel, which takes the user, a qualified name and the access to grant, and let CreateUserFullAccessRightModel call it with the qualified name it uses today and all three permissions. One body then builds every user right, so the parent uri, the Right template and the naming rule cannot drift apart between two copies. The signature of the existing method stays as it is.

For the access itself I considered three bool parameters, but a call reading true, false, true says little and is easy to get in the wrong order. A small flags enum reads better where it is called: Read, Write and Configure as separate bits, None for nothing and Full for all three together. I nest it in the class because only this factory needs it, and that also keeps the name from clashing with anything else in the namespace.

The qualified name has to come from the caller. The one used at present is the FullAccessRightModel name, and it would be wrong to put a read-only right under it without saying so. I don't want to guess which other names the catalogue has, and whoever asks for a restricted right probably knows which one fits. The full access path keeps passing its own, so it needs no decision from anyone.

The names are different: I derive the suffix from the access and do not accept it as a parameter. That way a name cannot contradict the flags beside it, and two rights with different access for the same user get different names. Full gives "FullAccess", which has to stay exactly that text. None gives "NoAccess". Any other combination joins the granted parts in a fixed order, read, write, configure, followed by "Access".

Take a user whose LogicalName is "Operator". Today the only possible result is Configure, Write and Read all true with both names "OperatorFullAccess", and calling the existing method still gives precisely that, because Full contains every bit and hits its own case in the suffix switch. Asking for Read gives Configure false, Write false, Read true and the names "OperatorReadAccess". Asking for Read combined with Write gives Configure false, the other two true, and "OperatorReadWriteAccess".

A withheld permission is written as false and not skipped. The flags land in an entry built from the fetched Right template, and I don't want the outcome to hang on whatever that template holds for an element nobody set. I also don't make Write or Configure imply Read. The right grants exactly what was asked, so Write alone yields "OperatorWriteAccess" with Read false. Silently widening an access right would be a worse surprise than an unusual combination.

There is a limit on who can reach this. The container registers the class as IXmlEntryFactory, so consumers that get it injected see only what that interface declares, and the new method is not part of it. Code holding the concrete type can use it straight away; injected consumers need a matching member on the interface first, and the nested enum would then probably move next to it. I leave that for when such a consumer arrives, since the interface may have other implementations, which still has to be checked. The comment at the top of the file describes only full access rights with fixed flags, so it has to be brought in line too.

Tests should first pin the full access result: three true flags, both names ending in "FullAccess", and the same qualified name handed to the creator as before. Then Read alone and Read with Write should check all three flags, including the explicit false ones, together with EntityName and LogicalName. A case for None should expect three false flags and "OperatorNoAccess", and one of the restricted cases should confirm that the qualified name given by the caller is the one the creator receives.

@@ -3,8 +3,9 @@
  * which asks IdObject for a new id under the parent, passes id, template and qualified name to the
  * injected creator, and writes the id into EntityId. SDA settings first stamp SystemType Sda into
  * the base template, then use the template of the parser that the parser registration chooses.
- * Application settings use the base template directly, and a user's full access right is a Right
- * template filled with fixed flags and a derived name.
+ * Application settings use the base template directly, and a user's access right is a Right
+ * template filled with one flag per permission and a name derived from the user and the access.
+ * The full access right is the case where every permission is granted.
  */
 namespace Selsatia.Sollemex.Core.Import.Tools
 {
@@ -21,6 +22,19 @@
 
     internal class XmlEntryFactory : IXmlEntryFactory
     {
+        /// <summary>
+        /// The access that a user's right can grant. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum UserAccess
+        {
+            None = 0,
+            Read = 1,
+            Write = 2,
+            Configure = 4,
+            Full = Read | Write | Configure
+        }
+
         /// <summary>
         /// Turns SystemTypeEnum.Sda into the string written into the SystemType element.
         /// </summary>
@@ -67,14 +81,26 @@
 
         public IXmlEntry CreateUserFullAccessRightModel(IXmlEntry newUser)
         {
-            // The right's names come from the user's LogicalName plus "FullAccess", so a user
-            // named "Operator" gets "OperatorFullAccess".
-            string logicalName = newUser.GetElementValue<string>("LogicalName") + "FullAccess";
+            return this.CreateUserAccessRightModel(newUser, QualifiedNameInfo.System_SdaCatalog_UserType_FullAccessRightModel, UserAccess.Full);
+        }
+
+        /// <summary>
+        /// Builds a right for the user that grants exactly the given access.
+        /// </summary>
+        public IXmlEntry CreateUserAccessRightModel(
+            IXmlEntry newUser,
+            QualifiedName qualifiedName,
+            UserAccess access)
+        {
+            // The right's names come from the user's LogicalName plus a suffix for the access, so a
+            // user named "Operator" gets "OperatorFullAccess" or "OperatorReadAccess".
+            string logicalName = newUser.GetElementValue<string>("LogicalName") + GetAccessNameSuffix(access);
             // The right is placed under the same parent uri as the user.
-            IXmlEntry xmlEntry = this.CreateXmlEntry(QualifiedNameInfo.System_SdaCatalog_UserType_FullAccessRightModel, newUser.GetParentUri(), this.templateFetcher.GetTemplate(EntityType.Right), this.keyFactory);
-            xmlEntry.SetElementValue(nodeName: "Configure", value: true);
-            xmlEntry.SetElementValue(nodeName: "Write", value: true);
-            xmlEntry.SetElementValue(nodeName: "Read", value: true);
+            IXmlEntry xmlEntry = this.CreateXmlEntry(qualifiedName, newUser.GetParentUri(), this.templateFetcher.GetTemplate(EntityType.Right), this.keyFactory);
+            // Withheld permissions are written as false, so the template's own values never count.
+            xmlEntry.SetElementValue(nodeName: "Configure", value: access.HasFlag(UserAccess.Configure));
+            xmlEntry.SetElementValue(nodeName: "Write", value: access.HasFlag(UserAccess.Write));
+            xmlEntry.SetElementValue(nodeName: "Read", value: access.HasFlag(UserAccess.Read));
             xmlEntry.SetElementValue(nodeName: "EntityName", value: logicalName);
             xmlEntry.SetElementValue(nodeName: "LogicalName", value: logicalName);
 
@@ -96,6 +122,22 @@
             return xmlEntry;
         }
 
+        private static string GetAccessNameSuffix(UserAccess access)
+        {
+            switch (access)
+            {
+                case UserAccess.Full:
+                    return "FullAccess";
+                case UserAccess.None:
+                    return "NoAccess";
+                default:
+                    return (access.HasFlag(UserAccess.Read) ? "Read" : string.Empty)
+                        + (access.HasFlag(UserAccess.Write) ? "Write" : string.Empty)
+                        + (access.HasFlag(UserAccess.Configure) ? "Configure" : string.Empty)
+                        + "Access";
+            }
+        }
+
         private XElement GetSpecializedTemplateFromModule(
             EntityType entityType,
             XElement baseTemplateWithSystemTypeSda)
